After a misplaced first click, an arc editor is already waiting for the second point and offers no proper way back. Give contour editors a public stepBack() that undoes that click, discards the start point and reports whether anything was undone, so users needn't abandon the arc.

Once the first click has been handled, ArcEditor puts SECOND_POINT_MODE into base.m_mode, and from there none of its own code changes the mode again. The one public lever a caller has is setMode, which assigns m_mode when isModeSupported agrees and touches nothing else. Calling setMode(FIRST_POINT_MODE) therefore does rewind the mode, but the start point of the abandoned click stays in m_pointBeg, and the caller has to know which mode number to ask for.

I want the step back to be a question any holder of a ContItemEditor can ask, so the base class gets a virtual stepBack that answers false, and ArcEditor overrides it for the one step it takes itself. Clearing points inside setMode would be shorter, but it would alter what existing setMode calls do, and some code may rely on points surviving a mode change. ArcEndRad derives from ArcEditor and inherits the new behaviour; if it has later steps of its own, it can override the method for them.

Take a first click that leaves m_pointBeg at (10,5,0) with the mode at SECOND_POINT_MODE. Today setMode(FIRST_POINT_MODE) returns true and m_pointBeg is still (10,5,0). With stepBack the mode becomes FIRST_POINT_MODE, m_pointBeg is null and the result is true. A second stepBack straight afterwards returns false and changes nothing, and so does a call in THIRD_POINT_MODE.

The rewind goes through setMode, so an editor that refuses the first-point mode keeps both its mode and its start point. I leave m_tf alone, because the next first click should take a fresh view transform anyway. A test should pin the three outcomes: success after one click, false before any click, and the refused mode leaving m_pointBeg intact. Whatever the cursor has already drawn towards the second point probably needs a redraw by the caller, which still has to be checked.

@@ -32,6 +32,15 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last input step. Returns false when there is no step to take back, which is
+	/// always the case here; editors that collect points override it.
+	/// </summary>
+	public virtual bool stepBack()
+	{
+		return false;
 	}
 }
 public class ArcEditor : ContItemEditor
@@ -106,6 +115,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the first click: the start point is dropped and the editor waits for it again.
+	/// m_tf is kept, since the next first click replaces it. Other modes return false.
+	/// </summary>
+	public override bool stepBack()
+	{
+		if(base.m_mode != SECOND_POINT_MODE || !setMode(FIRST_POINT_MODE))
+			return false;
+
+		m_pointBeg = null;
+		return true;
+	}
+
 	public override void drawCursor(int x, int y)
 	{
 		base.drawCursor(x, y);
